Every test run starts the IRP server stand-in on a brand-new state folder under the system temp directory, and nothing ever deletes it. Each run leaves another folder behind, whether it ends normally, fails to start, or is killed or crashes before it can clean up, so the temp directory keeps growing on developer machines and build agents. The test server should remove its own state folder when the run ends, also when the server never starts. A new run should also sweep up folders from earlier runs that are gone, without touching the folder of a run that is still going.

Today `Start` builds a path made of the temp directory, the prefix "irpserver-tests-" and a fresh GUID in "N" form. It passes that path to `IrpServer.Server.Start` together with the data file next to the test binaries. The only cleanup hooked to the end of the process is `s.Dispose()` in a `ProcessExit` handler. The state folder gets a new name on every run, so no later run reuses it, and nothing deletes it. After a hundred runs there are a hundred `irpserver-tests-…` folders in temp, each holding whatever the stand-in persisted: users, CA archives and the like.

The leak has three sources. A normal run disposes the server and leaves its folder. A run where the server never starts falls out of the retry loop: the exception filter turns false once the 120-second deadline has passed, or the exception is not a socket or listener error at all. Whatever `Server.Start` had already written to the folder stays, and no handler was ever registered for it. A run that is killed, or that crashes hard, never raises `ProcessExit`, so even a handler that deletes the folder would not run.

The first two cases belong in `Start`. The `ProcessExit` handler should delete the folder once the server is disposed. I put the deletion in a `finally` so that a `Dispose` that throws still leaves no folder behind. For a failed start I add a second, unfiltered `catch` after the existing filtered one. C# tries the catch clauses in order, so while the filter holds, the retry path sleeps and loops exactly as before. Once the filter is false, because the deadline has passed or the exception is of another kind, control reaches the new clause, which deletes the folder and rethrows with `throw;`. The caller of `Server` still sees the same exception. `Lazy` caches it the same way, and no test's outcome changes.

The deletion helper has to be forgiving. At process exit a file can still be held open, or the folder can belong to another user on a shared agent. A failed delete must not turn a passing run into a crash at exit. So the helper checks `Directory.Exists` and calls `Directory.Delete(state, true)`. It swallows `IOException` and `UnauthorizedAccessException` with an exception filter, in the same style the retry loop already uses. A folder it could not delete stays for a later run to sweep.

The third case, killed runs, can only be handled by some later run. The constraint is the one the summary of `Start` states: another run may hold the ports at the same moment, and that run owns one of these folders. Sweeping every `irpserver-tests-*` folder would delete state from under a concurrent run. Sweeping by age alone is also wrong, because a long run could outlive any threshold I pick.

So the folder name needs to say who owns it. I change the name to the prefix, then `Environment.ProcessId`, a dash, and the GUID. On startup, before it creates its own folder, a run lists the `irpserver-tests-*` folders in temp and reads the number after the prefix up to the first dash. If that number is this process's id, or a process with that id still exists, the folder stays. Otherwise it is deleted. `System.Diagnostics.Process.GetProcessById` throws `ArgumentException` when no such process is running, and that is the whole liveness test. I deliberately avoid `HasExited`: on some platforms it throws for processes of other users, and a process that exists at all is good enough reason to keep its folder. I write the type fully qualified, as the file already does with `System.Threading`. That also avoids adding a `System.Diagnostics` import next to `Android.App`.

Folders created before this change have no pid in their name. The GUID "N" form has no dashes, so for such a folder `IndexOf('-')` on the rest of the name returns -1 and the pid branch is skipped. For those folders I fall back to age. The sweep removes one only if its last write time is more than a day old. A run of the old code that is still going right now keeps its folder, and the backlog of old leftovers drains on the next run.

PID reuse is the obvious weakness. If a dead run's pid has since been given to an unrelated process, its folder survives this sweep. That costs only a bit of disk until a later sweep, when that pid is free again. The failure goes the safe way: the sweep can keep a dead folder, but it never deletes a live one. Listing the temp directory can itself fail. In that case the sweep gives up quietly, because stale folders are a nuisance and not a reason to fail the tests.

Two examples. Say this run has pid 4242, and temp holds `irpserver-tests-3131-<hex>` from a killed run and `irpserver-tests-<hex>` from two days ago. Today the run adds `irpserver-tests-<hex>` and all three folders remain afterwards. With the change, the sweep finds no process 3131 and removes that folder. It removes the old unnamed one because it is older than a day. It then creates `irpserver-tests-4242-<hex>` and deletes that folder from the `ProcessExit` handler after `Dispose`, so temp ends up with none of them. Second example: the ports stay busy for the full 120 seconds. Today a `SocketException` propagates and the folder stays. Afterwards the same `SocketException` propagates, but the folder is gone.

The sweep runs inside `Start`, which `Lazy` calls once per process, so it costs one directory listing per run, and only in runs that touch the server. The prefix becomes a named constant next to the counter, because both the folder name and the sweep's search pattern depend on it and must agree. The header comment's "fresh state folder" gets a note that the folder goes when the run ends, and the summary of `Start` says the same.

Nothing that callers use changes. `Server`, `NewUser`, `RunUntil`, `Shows`, `Status`, `Login`, `Enrol` and `ForgetCertificates` keep their signatures and behaviour. The state path is internal to `Start` and never leaves it. The data file path and the retry deadline stay as they are.

A test for this would start the server and read back its state folder name, checking that it carries the current pid. It would also create a fake `irpserver-tests-<unused pid>-x` folder and an old, pid-less folder dated two days back, run the sweep, and check that both fake folders are gone while the live folder and any folder named with a running process's id remain.

@@ -1,6 +1,7 @@
 // Shared by the tests that run the app against the IRP server stand-in (stubs/IrpServer): one server
 // per test run, in this process, on its usual loopback ports (DNS 127.0.0.1:53 needs root) with a
-// fresh state folder; fresh users; the host's steps of an enrolment by e-mail and password.
+// fresh state folder (gone when the run ends); fresh users; the host's steps of an enrolment by e-mail and
+// password.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,26 +27,92 @@
         static readonly Lazy<IrpServer.Server> server = new Lazy<IrpServer.Server>(Start);
         static int users;
 
+        /// <summary>State folders are named this, then the owning process id, a dash and a GUID.</summary>
+        const string StatePrefix = "irpserver-tests-";
+
         /// <summary>The running server (started on first use, stopped when the test process ends).</summary>
         public static IrpServer.Server Server => server.Value;
 
-        /// <summary>Starts it on the data file beside the tests; waits (bounded) while another run holds the ports.</summary>
+        /// <summary>Starts it on the data file beside the tests, in a state folder of its own that goes when the
+        /// process ends (or when it never starts); waits (bounded) while another run holds the ports.</summary>
         static IrpServer.Server Start()
         {
-            var state = Path.Combine(Path.GetTempPath(), "irpserver-tests-" + Guid.NewGuid().ToString("N"));
+            RemoveStaleStates();
+            var state = Path.Combine(Path.GetTempPath(), StatePrefix + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
             var deadline = DateTime.UtcNow.AddSeconds(120);
             while (true)
             {
                 try
                 {
                     var s = IrpServer.Server.Start(Path.Combine(AppContext.BaseDirectory, "irpserver.data"), state);
-                    AppDomain.CurrentDomain.ProcessExit += (_, _) => s.Dispose();
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+                    {
+                        try { s.Dispose(); }
+                        finally { RemoveState(state); }
+                    };
                     return s;
                 }
                 catch (Exception e) when ((e is SocketException || e is HttpListenerException) && DateTime.UtcNow < deadline)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
+                catch
+                {
+                    RemoveState(state);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Deletes a state folder; one still held open stays for a later run to sweep.</summary>
+        static void RemoveState(string state)
+        {
+            try
+            {
+                if (Directory.Exists(state)) Directory.Delete(state, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Deletes the state folders of earlier runs that ended without cleaning up (killed, crashed):
+        /// those whose process is gone, and those without a process id that are more than a day old.
+        /// Folders of runs still going are left alone.</summary>
+        static void RemoveStaleStates()
+        {
+            string[] states;
+            try
+            {
+                states = Directory.GetDirectories(Path.GetTempPath(), StatePrefix + "*");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var state in states)
+            {
+                var rest = Path.GetFileName(state).Substring(StatePrefix.Length);
+                var dash = rest.IndexOf('-');
+                if (dash > 0 && int.TryParse(rest.Substring(0, dash), out var pid))
+                {
+                    if (pid == Environment.ProcessId || IsRunning(pid)) continue;
+                }
+                else if (Directory.GetLastWriteTimeUtc(state) > DateTime.UtcNow.AddDays(-1)) continue;
+                RemoveState(state);
+            }
+        }
+
+        /// <summary>Whether a process with that id exists (whoever owns it).</summary>
+        static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(pid)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
